Creating the GOF document spells out the conversion of an entity twice, once for octet-stream entities and once for everything else. Method, layer and object number are repeated in both, and the method list is filled by reaching back into a document that already looks finished. The source device also sits in a local named like a field, next to a second local for the output device. Please simplify this so the shared part of an entry is written once and the two devices cannot be confused. The generated JSON must stay exactly as it is today.

The method builds a GofFile whose single Device starts with an empty ObjectMethods list. It then fetches that Device back through gof.Devices[0] and fills the list in a loop. Inside the loop there are two separate constructions of Objectmethod. Both set Method, Layer and Object from the same three entity properties, and they differ only in how the value is carried. The octet-stream branch ends in a continue so that the scalar construction below it is skipped.

Nothing here gives a wrong result today; the cost is in maintenance. If another field common to all entries is needed, it has to be added in two places, and forgetting one would affect only one family of data types, which is easy to miss. The continue adds to this, because the rule that every entity yields exactly one entry depends on a jump rather than on the shape of the code. The stray second semicolon after the scalar Add is a small sign of how the two blocks have been tended separately.

The naming has the same root. The source device is held in a local called _device, and the leading underscore suggests a field such as _fillPresetEntitiesProvider. The obvious name, device, is occupied by the output entry that the loop writes to. So the method has _device and device side by side, one an IDevice being read and the other a Device being written. Once the loop no longer needs its handle on the output entry, the plain name is free for the source.

I will therefore move the conversion of one entity into a private static method, CreateObjectMethod, which takes an EntityBase and returns an Objectmethod. It sets the three shared numbers once, then uses an if/else on OctetStreamDataType to fill either BlobLength and ValueHex or ValueGarsanix. With that in place, the ObjectMethods initializer can be entities.Select(CreateObjectMethod).ToList(), and the document is complete as soon as it is constructed. The fetch through gof.Devices[0], the loop and the continue all become unnecessary.

A smaller alternative would be to keep the loop and create the shared part at its top before branching. That removes the repeated numbers, but it still leaves the list being filled after the fact and still needs the second device local. Another option is one initializer with a conditional expression for each value field, but that would test the data type three times and make the scalar case assign explicit nulls or defaults to the blob fields. A single if/else says more directly that an entry is one kind or the other.

Take an octet-stream entity with bytes 0x0A and 0xFF. The present lines produce BlobLength 2 and ValueHex "0A FF", because BitConverter.ToString gives "0A-FF" and the dash is replaced by a space. In the new method the same two bytes are in a local named value, its Length is 2 and the same conversion gives "0A FF". ValueGarsanix is not assigned in either version, so it keeps whatever default Objectmethod gives it.

The null blob deserves care, since the present code handles it twice: the length falls back to 0 through the null-conditional, and the hex conversion falls back to an empty array. I will apply the empty-array fallback once and take both results from it. A null GarsanixBinaryValue then still gives BlobLength 0 and an empty ValueHex, the same as today. For any data type other than the octet-stream one, only ValueGarsanix is set, from GarsanixScalarValue, and the blob fields remain untouched. That matters because unset fields are probably what the serializer leaves out, so assigning zero or an empty string there could change the output.

Timing must also hold. The preset provider's Execute call probably changes the values the entities carry, so the conversion has to happen after it. The document is constructed after that call, and ToList forces the whole sequence at that point rather than leaving a lazy query for the serializer. Select preserves the input order, so the entries appear in the same sequence as the loop produced. The entities are still enumerated once for First() and once for the list, as they are now.

One thing to check when building is that BlobLength, ValueHex and ValueGarsanix can be assigned outside an object initializer. They probably have ordinary setters, as is usual for classes made for JSON serialization, and the compiler will settle it immediately. The rename from _device to device touches only a local, so no caller can notice it, and the public signature of Create is unchanged.

A test worth having would pass a mixed sequence: a scalar entity, a two-byte blob, and a blob whose value is null. It should pin one entry per entity in input order, the three numbers on each, "0A FF" with length 2 for the second, and length 0 with an empty string for the third. It should also confirm that the scalar entry carries no blob fields and the blob entries no scalar value. The creation date and time depend on the clock, so such a test should compare only the device part of the document.

@@ -39,13 +39,13 @@
         {
             // First() throws on an empty sequence. Only the first entity's Device is read, so the
             // other entities' devices are never looked at.
-            var _device = (IDevice)entities.First().Device;
+            var device = (IDevice)entities.First().Device;
 
             using (var export = _fillPresetEntitiesProvider.CreateExport())
             {
                 try
                 {
-                    export.Value.Execute(_device);
+                    export.Value.Execute(device);
                 }
                 catch (Exception ex)
                 {
@@ -76,50 +76,44 @@
                                 {
                                     new Device
                                     {
-                                                InterfaceNumber = _device.DeviceInfo.InterfaceNo,
-                                                DeviceHandle = _device.DeviceInfo.DeviceHandle,
-                                        Model = new Model { ModelId = _device.DeviceInfo.ModelNo },
-                                        Name = string.IsNullOrWhiteSpace(_device.Layout.DeviceName.Value) 
-                                            ? _device.DeviceInfo.DeviceName 
-                                            : _device.Layout.DeviceName.Value,
-                                        ObjectMethods = new List<Objectmethod>()
+                                                InterfaceNumber = device.DeviceInfo.InterfaceNo,
+                                                DeviceHandle = device.DeviceInfo.DeviceHandle,
+                                        Model = new Model { ModelId = device.DeviceInfo.ModelNo },
+                                        Name = string.IsNullOrWhiteSpace(device.Layout.DeviceName.Value)
+                                            ? device.DeviceInfo.DeviceName
+                                            : device.Layout.DeviceName.Value,
+                                        ObjectMethods = entities.Select(CreateObjectMethod).ToList()
                                     }
                                 }
             };
 
-            // The loop fills the ObjectMethods list of the single Device created above.
-            var device = gof.Devices[0];
+            return JsonConvert.SerializeObject(gof, Formatting.Indented);
+        }
 
-            foreach (var item in entities)
+        private static Objectmethod CreateObjectMethod(EntityBase entity)
+        {
+            var objectMethod = new Objectmethod()
             {
-                if (item.MethodDataType == OctetStreamDataType)
-                {
-                    // BlobLength is the byte count and ValueHex is the bytes as uppercase hex
-                    // pairs split by spaces. For example, bytes 0x0A, 0xFF give "0A-FF", then "0A
-                    // FF". A null value gives 0 and an empty string.
-                    device.ObjectMethods.Add(new Objectmethod()
-                    {
-                        Method = item.MethodNumber,
-                        Layer = item.LayerNumber,
-                        Object = item.ObjectNumber,
-                        BlobLength = item.GarsanixBinaryValue?.Length ?? 0,
-                        ValueHex = BitConverter.ToString(item.GarsanixBinaryValue ?? Array.Empty<byte>()).Replace("-", " ")
-                    });
-                    // Skips the scalar entry, so a blob entity yields exactly one Objectmethod.
-                    continue;
-                }
+                Method = entity.MethodNumber,
+                Layer = entity.LayerNumber,
+                Object = entity.ObjectNumber
+            };
+
+            if (entity.MethodDataType == OctetStreamDataType)
+            {
+                // ValueHex is uppercase hex pairs split by spaces: bytes 0x0A, 0xFF give "0A FF".
+                // A null value gives length 0 and an empty string.
+                var value = entity.GarsanixBinaryValue ?? Array.Empty<byte>();
+                objectMethod.BlobLength = value.Length;
+                objectMethod.ValueHex = BitConverter.ToString(value).Replace("-", " ");
+            }
+            else
+            {
                 // Every other data type is written as one integer in ValueGarsanix.
-                device.ObjectMethods.Add(new Objectmethod()
-                {
-                    Method = item.MethodNumber,
-                    Layer = item.LayerNumber,
-                    Object = item.ObjectNumber,
-                    ValueGarsanix = item.GarsanixScalarValue
-                }); ;
+                objectMethod.ValueGarsanix = entity.GarsanixScalarValue;
             }
 
-
-            return JsonConvert.SerializeObject(gof, Formatting.Indented);
+            return objectMethod;
         }
     }
 }
